When the pass detail screen opens and the config tables have no row for the selected pass, or none for the current role's level, it fails with a bare lookup exception that does not say which table or id is at fault. Make such a failure name the config table and the ids involved, so a data mistake can be traced from the log. The failure itself and normal display should stay as they are.

Filling the panel depends on two config lookups by id. The goal keys come from ConfigDataT<PassData>.dataMap indexed by curPassID, and the bonuses come from ConfigDataT<RoleAttrData>.dataMap indexed by trueID, which BindIdWithLevel derives from OnshowRoleID. Both use the indexer directly, so a missing row surfaces as an exception raised inside the collection. At neither point is the id recorded, and depending on the runtime the exception message probably does not carry it either. The role case is the more awkward one, because the key that fails is a mapped value and not the role id a designer would recognise.

I want the ids logged at the point where they are known, with the failure otherwise left alone. So each lookup gets a catch for KeyNotFoundException that writes one Debug.LogError and then rethrows with a plain throw, which keeps the same exception going to whoever handles it now. Returning early after logging would be a different behaviour: the panel would stay open with missing or old values and look as if it had worked. Wrapping the exception in a new one would change its type for no gain. Testing for the key beforehand would add a second lookup to every successful show, and I would still have to decide how to fail.

The catch is deliberately narrow. A null gameMode, for example, is a different fault and should not be reported as a missing row, so it passes through unlogged. BindIdWithLevel stays outside the guarded block, so a lookup failure inside it is not blamed on RoleAttrData. This relies on dataMap behaving like an ordinary dictionary that throws KeyNotFoundException for an absent key; that is probably so given how it is indexed, but it is worth checking against the config class.

Take curPassID 99 with no PassData row. Today the foreach throws and nothing in this code mentions 99. Afterwards the log first says that there is no PassData config for pass 99, and the same exception follows. If role 2 maps to 205 and RoleAttrData has no row 205, the log names both 2 and 205, which tells the reader whether to suspect the mapping or the table. With valid data nothing is logged: a pass with two gameMode entries still puts two keys into showItem, and a scoreAdd of 12.7 is still cut to 12. The two bonus variables have to be declared ahead of the guarded block, since the SetText calls after it read them; the compiler accepts that because the catch always throws.

A test should pin down three things: a missing pass row gives one error containing the pass id and still throws KeyNotFoundException, a missing role row does the same with both role ids in the text, and a valid pass and role log no error while showing the same truncated bonuses.

@@ -150,9 +150,18 @@
         List<int> showItem = new List<int>();
 
         // Only the keys of the pass's gameMode map are used, and only to count goal rows.
-        foreach (var item in ConfigDataT<PassData>.dataMap[curPassID].gameMode)
-        {
-            showItem.Add(item.Key);
+        try
+        {
+            foreach (var item in ConfigDataT<PassData>.dataMap[curPassID].gameMode)
+            {
+                showItem.Add(item.Key);
+            }
+        }
+        catch (KeyNotFoundException)
+        {
+            // Name the missing row, then let the failure go on as before.
+            Debug.LogError(string.Format("PassInfoPanel: no PassData config for pass {0}", curPassID));
+            throw;
         }
         // The bound is inclusive, so rows GoalItem0 through GoalItem{Count} are added; with two
         // gameMode entries that is three rows. Only rows 1 and 2 get text, from star2Content and
@@ -186,10 +195,22 @@
 
         int trueID = roleDataHandle.BindIdWithLevel(OnshowRoleID);
 
-        // The int cast truncates any fractional config value toward zero, so 12.7 would display as
-        // 12.
-        int scorIncValue = (int)ConfigDataT<RoleAttrData>.dataMap[trueID].scoreAdd;
-        int goldIncValue = (int)ConfigDataT<RoleAttrData>.dataMap[trueID].goldAdd;
+        int scorIncValue;
+        int goldIncValue;
+        try
+        {
+            // The int cast truncates any fractional config value toward zero, so 12.7 would display
+            // as 12.
+            scorIncValue = (int)ConfigDataT<RoleAttrData>.dataMap[trueID].scoreAdd;
+            goldIncValue = (int)ConfigDataT<RoleAttrData>.dataMap[trueID].goldAdd;
+        }
+        catch (KeyNotFoundException)
+        {
+            // Log both ids: the row is looked up by the mapped id, not by the role id itself.
+            Debug.LogError(string.Format("PassInfoPanel: no RoleAttrData config for role {0} (mapped id {1})",
+                                         OnshowRoleID, trueID));
+            throw;
+        }
 
         ScorIncValue.SetText(scorIncValue.ToString());
         GoldIncValue.SetText(goldIncValue.ToString());
